A shape with left and right edge lines ignores the Double pen style: each edge comes out as one line at the full border size, just like Solid. Draw Double as two parallel lines with a gap, centred on the edge and still readable at small border sizes, even if the pair is then wider than the border size. All other styles, and zero-size borders, must look as they do now.

Each edge is one PathGeometry holding a single figure, a straight segment from r.Y to r.Bottom, stroked with StrokeThickness equal to shape.Size. Apart from the check that skips both edges for None, the only place where the style can make a difference is the call to StiAvaloniaPenStyleHelper.Init, which receives the finished path. That helper probably sets a dash pattern, and a dash pattern breaks a line along its length; it cannot split it into two parallel ones. So a report author who picks Double most likely sees a solid bar. I still have to check that Init does nothing to the thickness for Double, because that would interfere with the value I set before calling it.

The geometry is the right place to solve this, since this class knows that its edges are vertical and which x each one sits on. I keep one path per edge and put two figures into it for Double, so the colour, the style call and the order of children on the visual stay as they are. Painting a narrower line over the middle of a thick one would be shorter, but it needs a colour for the gap: half of the gap lies over the fill and half outside the shape, so no single colour fits. Both edges need the same pair, so a shared CreateEdgeGeometry replaces the two hand-built figures, and GetLineSize gives both the stroke thickness and the offset from the edge.

Each stroke takes a third of the size and the gap takes the remaining third. With Size 6 and Double, the left edge today is one stroke covering x from -3 to 3. It becomes two strokes of thickness 2 centred at -2 and 2, covering -3 to -1 and 1 to 3, so the outer extent is unchanged. On the right edge of a 100 wide visual the centres are 98 and 102.

Small sizes need care. A third of Size 1 is a stroke about 0.33 wide, which would blur into a faint smear. I therefore hold each stroke at no less than 1, which for Size 1 gives centres at -1 and 1 and a total width of 3 instead of 1. That widening applies to any Double border below 3 and is the price of a visible gap. The minimum must not make an invisible border appear, so a size of zero skips it and keeps a thickness of 0. For every other style the geometry still holds one figure at the same x, with shape.Size as the thickness.

StiShapeVisual creates the class with no arguments and calls Draw with itself and the component, and that keeps working untouched. The header comment and the remark about the centred stroke need to mention the pair. A test should pin two figures per path for Double with the x values above for sizes 6 and 1, a thickness of 0 for size 0, and a single figure at full thickness for Solid and Dash.

@@ -2,7 +2,8 @@
  * Draws a shape with vertical lines along its left and right edges. The visual's area is first
  * filled with the shape's brush. Then, when the pen style is not None, two separate paths stroke
  * the edges in the border color and size. Each line is its own Path child with the pen style
- * applied. Both are added after the fill, which keeps them on top of it.
+ * applied. Both are added after the fill, which keeps them on top of it. For the Double style each
+ * path holds two thinner parallel lines instead of one.
  */
 using Avalonia;
 using Avalonia.Controls.Shapes;
@@ -15,6 +16,35 @@
 {
     internal sealed class StiLeftAndRightLineShapeTypeDrawing : StiShapeTypeDrawing
     {
+        #region Methods.Helpers
+        // A double line is two strokes and a gap, each a third of the border size. They are never
+        // thinner than 1, so the gap stays visible at small sizes; a size of zero stays zero.
+        private static double GetLineSize(StiShape shape)
+        {
+            return shape.Style == StiPenStyle.Double && shape.Size > 0
+                ? global::System.Math.Max(1d, shape.Size / 3d)
+                : shape.Size;
+        }
+
+        private static PathGeometry CreateEdgeGeometry(StiShape shape, global::Avalonia.Rect r, double x)
+        {
+            var offset = GetLineSize(shape);
+            var positions = shape.Style == StiPenStyle.Double
+                ? new[] { x - offset, x + offset }
+                : new[] { x };
+
+            var geometry = new PathGeometry();
+            foreach (var lineX in positions)
+            {
+                var figure = new PathFigure { StartPoint = new Point(lineX, r.Y) };
+                figure.Segments = new PathSegments();
+                figure.Segments.Add(new LineSegment { Point = new Point(lineX, r.Bottom) });
+                geometry.Figures.Add(figure);
+            }
+            return geometry;
+        }
+        #endregion
+
         #region Methods.Draw
         public override void Draw(StiShapeVisual visual, StiShape shape)
         {
@@ -32,20 +62,15 @@
             if (shape.Style != StiPenStyle.None)
             {
                 // The left edge runs from the top-left corner straight down to r.Bottom at x = 0.
-                // The stroke is centred on that line, so half its thickness lies to the left of x
-                // = 0.
-                var figure1 = new PathFigure { StartPoint = new Point(r.X, r.Y) };
-                figure1.Segments = new PathSegments();
-                figure1.Segments.Add(new LineSegment { Point = new Point(r.X, r.Bottom)});
-
-                var geometry1 = new PathGeometry();
-                geometry1.Figures.Add(figure1);
+                // The stroke, or the pair of strokes of a double line, is centred on that line, so
+                // half its full width lies to the left of x = 0.
+                var geometry1 = CreateEdgeGeometry(shape, r, r.X);
                 var path = new global::Avalonia.Controls.Shapes.Path
                 { 
                     Width = visual.Width, 
                     Height = visual.Height, 
                     Stroke = StiColorHelper.ToBrush(shape.BorderColor), 
-                    StrokeThickness = shape.Size,
+                    StrokeThickness = GetLineSize(shape),
                     Data = geometry1
                 };
                 StiAvaloniaPenStyleHelper.Init(path, shape.Style);
@@ -58,18 +83,13 @@
             {
                 // The right edge mirrors the left at x = r.Right; for a 100x50 visual it goes from
                 // (100, 0) to (100, 50).
-                var figure2 = new PathFigure { StartPoint = new Point(r.Right, r.Y) };
-                figure2.Segments = new PathSegments();
-                figure2.Segments.Add(new LineSegment { Point = new Point(r.Right, r.Bottom) });
-
-                var geometry2 = new PathGeometry();
-                geometry2.Figures.Add(figure2);
+                var geometry2 = CreateEdgeGeometry(shape, r, r.Right);
                 var path = new global::Avalonia.Controls.Shapes.Path
                 { 
                     Width = visual.Width, 
                     Height = visual.Height, 
                     Stroke = StiColorHelper.ToBrush(shape.BorderColor), 
-                    StrokeThickness = shape.Size,
+                    StrokeThickness = GetLineSize(shape),
                     Data = geometry2
                 };
                 StiAvaloniaPenStyleHelper.Init(path, shape.Style);
